Opening a variable's properties from the project explorer is handled by one long method. It builds the dialog, connects it to its view model, decides what an applied change does and shows the result. The rule for writing the variable and updating an externally loaded script sits several levels deep inside an event handler, so it is easy to misread and hard to change safely. Please restructure this so that showing the dialog, connecting it and applying its change can each be read and altered separately. Users and callers must notice no difference in behaviour.

ShowVariablePropertyDialog does four jobs in one body. It creates the dialog and view model, connects the two, defines what happens when the dialog is applied, and finally shows the dialog over Studio.MainContentPanel. The important part is the Applied handler, because that is where the model is written and the script service is called. Today that decision sits in an anonymous delegate, with a test on IsValueChanged and, inside it, a second test on ContainerModelsLoaded. The service call ends up four levels in from the method, after a run of unrelated event wiring. Nothing I see there is wrong in its result; the trouble is that a reader must work through the control handling to find the rule about persistence.

I want the public method to read as a short sequence: create the two objects, connect them, say what Applied does, show the dialog. The connecting work goes into BindVariableDialog, which takes the dialog and the view model and needs nothing from the service, so it can be static. The rule goes into ApplyVariableChange, an instance method because it reaches IScriptService through DesignerContext. The Applied subscription stays in the public method as a one-line delegate. That way the link between the user's confirmation and the write is visible at the top, and the binding method deals only with the state of the controls.

I considered moving the rule into the view model, since it already exposes IsValueChanged and Properties. That would give it knowledge of the script service and probably affect its other users, so I leave it alone. A dedicated controller class for the dialog is another possibility, but its only state would be the variable, the dialog and the view model, all of which pass easily as arguments. Two private methods are enough. I also keep the anonymous delegate for Applied, because its event type is not evident here and a parameterless delegate body suits it as it does now.

Order matters in a restructuring like this. The DataContext is still assigned before any handler is attached, the text handler is still attached before the Applied one, and the dialog is shown last. In ApplyVariableChange the variable receives its properties before the service is asked to update the script, just as now, so the service is handed the already changed variable. The test on ContainerModelsLoaded must also stay inside the apply step: it has to reflect the script at the moment of confirmation, and reading it when the dialog opens could give a stale answer.

Take a variable whose properties were edited, in a script where ContainerModelsLoaded is false. Under the present lines, Applied leads to one SetProperties call with viewModel.Properties and then one UpdateVariableAsync call with the script model, the variable and null. Under the new lines the delegate calls ApplyVariableChange, the early return is not taken, and the same two calls follow in the same order. If the dialog is applied while IsValueChanged is false, the present code skips the whole block; the new code returns at once, so neither call happens. With a change and ContainerModelsLoaded true, both forms write the variable and leave the service alone.

The null passed to UpdateVariableAsync deserves a remark, since it means nothing here reacts to the outcome of the update. Changing that would be a separate decision about behaviour, so I carry the argument over and keep the comment that explains it next to the call. The early return replaces one level of nesting without altering any condition. The public signature remains as it is, which matters because the explorer's tree view model calls it with just the variable. The header comment gains a sentence on how the work is divided.

Tests should pin down the three apply cases above, together with the order of the write and the service call. A check by hand should confirm that the OK button still follows the view model's reports and that typing in the name box still reaches OnTextChanged, since those connections now live in a method of their own.

@@ -3,7 +3,8 @@
  * over the studio's main content panel. The variable dialog is wired to its view model before it
  * is shown. Whether changes can be applied drives the OK button, and validation errors return
  * focus to the name box. Only an applied change is written to the variable; if the script's
- * container models are not loaded, the change is also sent through IScriptService.
+ * container models are not loaded, the change is also sent through IScriptService. Connecting the
+ * variable dialog and applying its change are kept in separate methods.
  */
 using Sollador.DataSpider.WebStudio.Designer.Models;
 using Sollador.DataSpider.WebStudio.Designer.Models.Script;
@@ -35,6 +36,16 @@
         public void ShowVariablePropertyDialog(VariableModel variable) {
             VariablePropertyConfigDialog dialog = new VariablePropertyConfigDialog();
             var viewModel = new VariablePropertyConfigViewModel(variable, false);
+            BindVariableDialog(dialog, viewModel);
+            dialog.Applied += delegate {
+                ApplyVariableChange(variable, viewModel);
+            };
+            DialogUtil.ShowModalDialog(Studio.MainContentPanel, dialog);
+        }
+
+        // Connects the controls of the dialog to the view model. Nothing here writes to the variable.
+        private static void BindVariableDialog(VariablePropertyConfigDialog dialog,
+            VariablePropertyConfigViewModel viewModel) {
             dialog.DataContext = viewModel;
             // e.Arg sets the OK button directly, so OK is enabled only while the view model
             // reports that the changes can be applied.
@@ -45,20 +56,21 @@
                 dialog.Panel.VariableName.Focus();
             };
             dialog.Panel.VariableName.TextChanged += viewModel.OnTextChanged;
-            dialog.Applied += delegate {
-                // Applying with no change leaves the variable untouched. UpdateVariableAsync is
-                // given null as its last argument, so nothing here waits on its result.
-                if (viewModel.IsValueChanged) {
-                    variable.SetProperties(viewModel.Properties);
-                    // update externally loaded script.
-                    if (!variable.Script.ContainerModelsLoaded) {
-                        DesignerContext.GetService<IScriptService>().UpdateVariableAsync(variable.Script.ScriptModel,
-                            variable, null);
-                    }
-                }
+        }
 
-            };
-            DialogUtil.ShowModalDialog(Studio.MainContentPanel, dialog);
+        // Writes the confirmed properties to the variable, then updates the script if needed.
+        private void ApplyVariableChange(VariableModel variable, VariablePropertyConfigViewModel viewModel) {
+            // Applying with no change leaves the variable untouched.
+            if (!viewModel.IsValueChanged) {
+                return;
+            }
+            variable.SetProperties(viewModel.Properties);
+            // update externally loaded script. UpdateVariableAsync is given null as its last
+            // argument, so nothing here waits on its result.
+            if (!variable.Script.ContainerModelsLoaded) {
+                DesignerContext.GetService<IScriptService>().UpdateVariableAsync(variable.Script.ScriptModel,
+                    variable, null);
+            }
         }
     }
 }
